Adding or removing several items in one call can fail halfway and leave the data factory changed without anyone being told. If one key in an Add call is already present or repeated, the pairs before it stay in the factory but Added is never raised. If one key passed to Remove is null, the items before it are already removed and disposed, yet Removed is never raised. A call rejected because of its keys should leave the factory untouched. The exception types should stay as they are; the duplicate-key message may change and should name the key.

Add and Remove both take a whole array and raise one event for it, so a listener reasonably treats each call as a single step. The present code does not keep to that when a key is bad. In Add, the dictionary itself discovers a duplicate, and it does so while the pairs are being stored. In Remove, the null test sits inside the same loop that does the removing. In both cases the exception arrives after part of the work is done and before the event that would announce it.

The consequence is that the factory and its listeners disagree. After a failed Add, earlier pairs are held and subscribed, but nobody has heard of them through Added. After a failed Remove, earlier items are gone and disposed while listeners may still be showing them. A caller who catches the exception cannot recover easily either: repeating the Add with the bad pair taken out fails again, this time on the first pair, because that one is already there.

Take a factory holding only "C" and an Add of "A", "B", "C". Under the present lines "A" and "B" go in, "C" throws, and the factory ends up with three keys and no Added event. With the check in front, "C" is found before anything is stored, so the factory still holds just "C" and the missing event is correct, since nothing happened. For Remove, take a factory holding "A" and "B" and the keys "A", null, "B". Today "A" is removed and disposed before the null is reached. Checking first throws the same ArgumentException with "one or more keys not set" while both items are still in place and usable.

I prefer checking up front to undoing afterwards. For Add, an undo would work, but it would have to take back both the stored entries and the StateChanged subscriptions, in a path that hardly ever runs. For Remove it cannot work at all, because a disposed item cannot be brought back. Raising the event for the part that succeeded is another possibility, but then a call that throws would also announce changes, and callers would have to work out which half took effect. One rule for both methods, that the keys are examined before anything is touched, is easier to state and to rely on.

The Add check has to cover two cases. A key may already be in the factory, or it may occur twice within the array, as in "A", "A" on an empty factory. Looking only at the stored data would miss the second case and leave the first "A" behind when the dictionary rejects the second. So I collect the keys of the batch in a HashSet as I go, which uses the same default equality as the dictionary and keeps the check linear in the size of the batch.

Exception types need care. A duplicate produces an ArgumentException today, and I throw the same type, though the message is now ours and names the key. A null key, which a pair made without its constructor can carry, gives ArgumentNullException from ContainsKey just as it does from the dictionary's own Add, only now before any pair is stored. An empty array passes the check and carries on as before. In Remove I leave repeated and unknown keys alone: the TryGetValue test already skips them, and rejecting them would break calls that work now.

Callers that pass good keys should see no difference. The advanced maths factories already test Contains before they build their pairs, so they probably never reach the new exception. The remarks on both methods should state the guarantee, since neither currently says what happens to the rest of a rejected batch.

Tests should pin down the failing batches rather than only the exceptions. For Add, one case with a key already present and one with a key repeated in the array, each asserting that the earlier keys are absent, that Added is not raised, and that a corrected second call succeeds. For Remove, a null after a valid key, asserting that the valid item is still found, has not been disposed, and that Removed stays silent. The test project already has a public wrapper around the protected Remove, so that case is easy to write.

@@ -353,11 +353,14 @@
 		/// <param name="keyValuePairs">A params array of key and values to be stored in the factory.</param>
 		/// <remarks>
 		/// This method raises the <see cref="Added"/> event once all objects have been added.
+		/// If a key is already present, or occurs twice in the array, an
+		/// <see cref="ArgumentException"/> is thrown and none of the objects are added.
 		/// </remarks>
 		public void Add(params KeyValuePair[] keyValuePairs)
 		{
-			// Dictionary.Add throws on a key that is already present; pairs added before it stay
-			// added and subscribed, and Added is not raised.
+			// All keys are checked before the first pair is stored, so a rejected batch leaves
+			// no items or subscriptions behind that Added never reported.
+			CheckKeysAreNew(keyValuePairs);
 			TKey[] newNames = new TKey[keyValuePairs.Length];
 			int i = 0;
 			foreach(KeyValuePair keyValuePair in keyValuePairs)
@@ -375,18 +378,24 @@
 		/// Remove one or more data items from the factory
 		/// </summary>
 		/// <param name="keys">One or more keys identifying items to remove</param>
-		/// <remarks> All removed data objects must implement <see cref="IDisposable"/> </remarks>
+		/// <remarks>
+		/// All removed data objects must implement <see cref="IDisposable"/>. If any key is null
+		/// an <see cref="ArgumentException"/> is thrown and none of the items are removed.
+		/// </remarks>
 		protected void Remove(params TKey[] keys)
 		{
+			// Disposal cannot be undone, so all keys are checked before the first item is removed.
+			foreach(TKey key in keys)
+			{
+				if (key == null)
+				{
+					throw new ArgumentException("one or more keys not set", "keys");
+				}
+			}
+
 			List<TKey> removedKeys = new List<TKey>();
 			foreach(TKey key in keys)
 			{
-				if (key == null)
-				{
-					// Keys before a null one have already been removed and disposed when this
-					// throws, and Removed is not raised for them.
-					throw new ArgumentException("one or more keys not set", "keys");
-				}
 				TValue removedValue;
 				if (m_data.TryGetValue(key, out removedValue))
 				{
@@ -404,6 +413,26 @@
 			OnDataObjectRemoved(new NamesChangedEventArgs<TKey>(removedKeys.ToArray()));
 		}
 		/// <summary>
+		/// Check that none of the keys in a batch is already in use
+		/// </summary>
+		/// <param name="keyValuePairs">The keys and values about to be added</param>
+		/// <exception cref="ArgumentException">A key is already present in the factory or occurs
+		/// more than once in the batch</exception>
+		private void CheckKeysAreNew(KeyValuePair[] keyValuePairs)
+		{
+			HashSet<TKey> batchKeys = new HashSet<TKey>();
+			foreach(KeyValuePair keyValuePair in keyValuePairs)
+			{
+				// ContainsKey throws ArgumentNullException for a null key, as Dictionary.Add does.
+				if (m_data.ContainsKey(keyValuePair.Key) || !batchKeys.Add(keyValuePair.Key))
+				{
+					throw new ArgumentException(
+						"an item with the key '" + keyValuePair.Key + "' has already been added",
+						"keyValuePairs");
+				}
+			}
+		}
+		/// <summary>
 		/// Clear all existing data associated with the data factory
 		/// </summary>
 		protected void Clear()
